An object with scootX or scootY switched off can still be pushed along that axis by a neighbour that has both on. Let an object opt in to having its own axis locks respected whoever pushes it. Existing scenes must behave as they do now.

Scoot steps the object directly away from targetPos by maxScootDistancePerFrame, and its scootX and scootY play no part in that step. An item meant to slide only vertically therefore drifts sideways as soon as the pusher hands it a diagonal target. Today the flags can only shape pushes an object gives, which is easy to misread in the inspector, where they look like properties of the object itself.

I want this opt-in, because scenes may already rely on the flags describing outgoing pushes only. A new boolean, obeyOwnAxisLocks, defaults to false, so components added from code, as the tests do, keep the present movement. The check belongs in Scoot, since that is where the pushed object knows its own flags, whoever calls it. I could restore the locked coordinate after MoveTowards, but that throws away part of the step. Flattening the target beforehand spends the whole step on the free axis.

Take an object at (0, 0) with a limit of 0.2, scootX off and a target of (0.3, 0.4). Now the step lands at (-0.12, -0.16), so the object slides sideways despite its lock. With the option on, the target becomes (0, 0.4) and the step lands at (0, -0.2). With the option off, the result stays (-0.12, -0.16).

The two axes need independent checks so that both can be locked together. The target then equals the current position, and MoveTowards has no direction to move in, so the step leaves the object in place. The same happens if the pusher has already flattened the other axis; such a pair cannot separate through that push, which is the honest outcome of the locks. useConstraints can still bring an object back into its box along a locked axis, and the tooltip should say so. A test should pin the example above with the option on and off, plus the case with both axes locked.

@@ -14,6 +14,9 @@
 
 	public bool scootX = true;
 	public bool scootY = true;
+
+	[Tooltip("When on, scootX and scootY also limit how this object moves when it is pushed. When off, they only limit the pushes it gives. useConstraints can still move it along a locked axis to bring it back inside the box.")]
+	public bool obeyOwnAxisLocks = false;
 
     private bool scooting = false;
     private bool didScootThisFrame = false;
@@ -121,6 +124,21 @@
 
         if (maxScootDistancePerFrame > 0)
         {
+            // Lining the target up with this object on a locked axis leaves no push along that
+            // axis, and the whole step goes to the free one. With both locked it stays put.
+            if (obeyOwnAxisLocks)
+            {
+                if (!scootX)
+                {
+                    targetPos.x = this.transform.position.x;
+                }
+
+                if (!scootY)
+                {
+                    targetPos.y = this.transform.position.y;
+                }
+            }
+
             // A negative maxDistanceDelta makes MoveTowards move away from targetPos. With a limit
             // of 0.2, the object moves 0.2 units directly away from it.
             Vector2 scootPos = Vector2.MoveTowards(this.transform.position, targetPos, -maxScootDistancePerFrame);
